The employee and solution report mishandles blank entries in its comma-separated filter lists. If the organisation list ends with a stray comma, or is empty, the report ignores the chosen organisations and covers employees of every unit with a code. Blank solution, position and employee ids are likewise compared as if they were real ids. Blank entries should be ignored in all four lists. A list with nothing left in it should select no rows, so the usual "no results" handling applies. Otherwise the report shows people nobody asked for, under a heading that looks right.

The filter fields arrive as comma-separated lists, and all four of them, arr[2], arr[4], arr[8] and arr[10], go through a plain Split(','). In .NET that call keeps empty pieces, so "01," becomes two entries, "01" and an empty string. Splitting an empty string still gives an array with one empty entry. Each entry then becomes one condition in an OR group, so a blank entry becomes a real condition.

For the organisation list this does the most harm, because its conditions are prefix matches, as the comment beside that split shows with its "01,02" example. A blank prefix gives UnitCode Like '%', which is true for any unit that has a code. Since the conditions are joined with OR, one blank entry overrides all the others, and the organisation choice no longer narrows anything.

Take arr[2] equal to "01,". Under the present lines the group reads ( UnitCode Like '01%' ) OR ( UnitCode Like '%' ), so employees from a unit coded "02" appear as well. With blanks dropped, the only entry is "01" and the group is just ( UnitCode Like '01%' ). The list "01,02" gives the same two entries both ways, so a well-formed filter keeps its meaning.

Now take arr[2] as an empty string. Today it gives one blank entry, hence UnitCode Like '%', and the organisation condition stops filtering. The code does have a fallback for a list without entries, and its 1=2 shows that the intention is to select nothing. That fallback cannot be reached while Split always returns at least one element. I follow that intention: an empty organisation list now selects no rows. This is a visible change for anyone who runs the solution report without an organisation, so the task has to say so.

Making the fallback reachable exposes a second fault. Its text is " AND (1=2)", but the pieces are put together with their own connector: sqlExists is appended, then " and ", then sqlIn. An empty solution list would therefore produce "and  AND (1=2)", which is not valid SQL. The organisation group and the tem group probably follow directly after a where, where a leading AND is just as wrong. All four fallbacks need to be the bare condition " (1=2)", which can stand wherever a normal group stands.

There is a third trap in the solution branch. The same sqlIn variable builds the organisation group and then the solution group, and nothing clears it between the two. Today that does no harm, because the loop always runs at least once and its i == 0 case starts the text afresh. Once arr[4] can yield no entries, the loop may not run at all, and sqlIn would still hold the organisation condition, which would then pass for a solution condition. I clear it right after copying it to sqlExists, so an empty solution list really reaches its own fallback.

For the id lists the effect of a blank entry is milder but still wrong. "P1," in arr[8] adds a comparison of the position id with an empty string. Depending on the column type, that probably matches rows with a blank id, matches nothing, or makes the whole query fail on conversion, which would lose the valid "P1" part too. After the change only "P1" is compared. I treat arr[10] the same way, since there is no reason for the two lists to differ.

I considered a check inside each loop instead. The loops rely on i == 0 to open the parenthesis, so skipping the first entry there would leave the group without its opening, and each loop would need a different test. Filtering the list before the loop leaves the loops as they are. One small method, SplitList, does this for all four fields. It uses Trim only to decide whether an entry is blank; the entries it keeps are passed on unchanged and in order. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would let an entry of only spaces through.

I considered folding the four loops into one builder as well. They differ in column, operator and the way values are cleaned, so that would be a larger rewrite than the fault calls for. I also leave the rule for when the position and employee report runs unfiltered alone; only the building of its id groups changes.

Tests should pin down the generated conditions or the rows they select. "01," must behave exactly like "01", and "01,,02" exactly like "01,02". An empty organisation list, and separately an empty solution list beside a valid organisation, must each give a query that runs and returns nothing. That last case guards the clearing of sqlIn. For the second report, "P1," must select the same rows as "P1", and a list holding only a comma must select none without a syntax error.

@@ -109,7 +109,8 @@
             {
                 // 考核组织
 
-                string[] swap = arr[2].Split(',');
+                // Blank entries are skipped, because an empty code prefix would match every unit.
+                string[] swap = SplitList(arr[2]);
                 // Builds an OR group of code-prefix matches. For example, "01,02" gives " ( (
                 // UnitCode Like '01%')  OR  ( UnitCode Like '02%') )".
                 for (int i = 0; i < swap.Length; i++)
@@ -130,11 +131,14 @@
                 }
                 else
                 {
-                    sqlIn = " AND (1=2)";
+                    // No org was chosen, so no row may match.
+                    sqlIn = " (1=2)";
                 }
                 // The org condition is kept so it can be reused below with its column renamed.
                 sqlExists = sqlIn;
-                swap = arr[4].Split(',');
+                // Cleared so that an empty solution list does not keep the org condition.
+                sqlIn = string.Empty;
+                swap = SplitList(arr[4]);
                 for (int i = 0; i < swap.Length; i++)
                 {
                     if (i == 0)
@@ -155,7 +159,8 @@
                 }
                 else
                 {
-                    sqlIn = " AND (1=2)";
+                    // No solution was chosen, so no row may match.
+                    sqlIn = " (1=2)";
                 }
                 sb.Append(sqlExists);
                 sb.Append(" and ");
@@ -194,7 +199,7 @@
                     // by employee ids, each escaped with EscapeSql.
                     if (arr[7] == "position")
                     {
-                        string[] swap = arr[8].Split(',');
+                        string[] swap = SplitList(arr[8]);
                         for (int i = 0; i < swap.Length; i++)
                         {
                             if (i == 0)
@@ -213,12 +218,13 @@
                         }
                         else
                         {
-                            tem = " AND (1=2)";
+                            // The position list holds no ids, so no row may match.
+                            tem = " (1=2)";
                         }
                     }
                     else
                     {
-                        string[] swap = arr[10].Split(',');
+                        string[] swap = SplitList(arr[10]);
                         for (int i = 0; i < swap.Length; i++)
                         {
                             if (i == 0)
@@ -237,7 +243,8 @@
                         }
                         else
                         {
-                            tem = " AND (1=2)";
+                            // The employee list holds no ids, so no row may match.
+                            tem = " (1=2)";
                         }
                     }
                     sb.Append(tem);
@@ -273,6 +280,24 @@
         }
 
         /// <summary>
+        /// 拆分逗号分隔的列表，忽略空白项
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            // Drops blank entries and keeps the others unchanged and in order; for example,
+            // "01,,02," gives "01" and "02", and an empty string gives an empty array.
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            foreach (string item in value.Split(','))
+            {
+                if (item.Trim() != "")
+                {
+                    items.Add(item);
+                }
+            }
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// 只保留标识值中允许的字符
         /// </summary>
         private static string FilterId(string value)
